The ions dialog hands its result over as separate public lists that only make sense when read by the same index: an ion's name, charge and category, the solid/gas/redox marks, the element marks, and the symbol and number labels. Whoever writes one must remember the others, and a single missed entry silently pairs an ion with the wrong charge or category. Let other code add, read, look up and replace these entries as whole units, with a clear failure when related lists hold different numbers of entries. The existing lists must stay available and behave as they do today.

The dialog's result lives in groups of parallel public lists. The clearest group is finallistofions_selected, finallistofions_charge and finallistofions_category: three independent List<string> objects, each starting empty, where one ion is meant to occupy the same position in all three. The comment above them already admits that nothing in their types keeps counts or order aligned, and the whole duty falls on each writer.

The same pattern repeats further down. Three bool lists describe ions as solids, gases and redox species, and four more describe elements, the first saying whether an element is involved at all. The two label lists, listofElementLabels and listofAtNumberLabels, probably pair up by position as well, because a periodic table cell has one symbol and one number.

What makes this worth fixing is how quietly it goes wrong. Suppose the selected list holds "Na" and "Cl", the charge list "1+" and "1-", and the category list only "cation" because one Add was forgotten. Reading category index 1 throws an ArgumentOutOfRangeException that says nothing about the cause. Worse, if "K", "1+" and "cation" are then added correctly, the category at index 1 becomes "cation", and chloride is reported as a cation with no exception at all.

With whole-entry access, that first state cannot arise through AddFinalIon, since one call supplies all three strings. If a direct writer still produces it, GetFinalIons throws an InvalidOperationException reading "The final ion lists hold different numbers of entries: 2, 2, 1." The follow-up AddFinalIon for "K" throws the same thing before it touches any list, so the mismatch is not buried under a later entry.

The tempting alternative is to replace the three string lists with a single list of records. That is the tidier model, but the lists are public fields and other code, tests included, probably reads them directly. Turning them into properties that build copies would be worse still, since an Add on a copy would vanish. So I keep every field with its type and initial value, and put the operations beside them. Existing writers can move over one at a time.

I also consider a list subclass that notifies its partners when it changes. List<T>'s Add and Remove are not virtual, so any caller holding the field as List<string> would bypass it. Explicit methods with a count check are simpler and do not pretend to offer a guarantee they lack.

Reading returns FinalIon objects, which carry a name, a charge and a category and cannot be changed afterwards. GetFinalIons builds a fresh list each time, so a caller can keep the result while the dialog goes on changing. That also makes ReplaceFinalIons useful: a caller can take the entries, let the user work, and put the earlier selection back.

ReplaceFinalIons copies the incoming entries into three local lists before clearing anything, so a sequence that fails halfway leaves the dialog's lists as they were. It deliberately skips the count check, as does ClearFinalIons, because both end with equal lists whatever the starting state. They are the way back from a mismatch.

IndexOfFinalIon compares name and charge, not name alone, because one element can appear with several charges. Iron as "Fe" with "2+" and "Fe" with "3+" are two different entries, and a search by name would return the first for both. AddFinalIon itself does not refuse duplicates: the lists accept them now, and silently dropping an entry would be a new rule that nobody asks for. A caller who wants uniqueness asks for the index first.

For the bool lists I use two flag enums. IonStates has Solid, Gas and Redox; ElementStates adds Involved, because only the element group has that fourth list. Keeping them separate means Involved cannot be passed for an ion and then ignored. For example, AddIonStates(IonStates.Solid | IonStates.Redox) appends true, false, true to the three lists, and GetIonStates at that index returns the same combination.

Bad indexes need no extra handling. Once the count check has passed, every list in the group has the same length, so the first indexer throws ArgumentOutOfRangeException before any value is written. ResetFlags rejects a negative count before clearing the first list, so a failed reset also changes nothing.

Some things I leave alone on purpose. The two "notfound" lists hold strings, and I have no basis for saying they line up with the bools. The four ArrayLists at the top accept any type, so their element shape has to be checked before they get a typed reader. I also offer no removal of a single final ion: the ion marks may share its position, and dropping one entry from three lists could shift it against those marks. How the existing writers index them still has to be checked.

A count check cannot detect everything. Two lists of equal length in different orders still look healthy, and GetAtomicNumberLabel would return the wrong partner if the label lists were filled in different orders. AddElementCell prevents that for new writers; whichever code fills these lists now probably adds pairs in the same order, but that needs a look before it relies on the lookup. The constructor keeps its single InitializeComponent call, and the form is still created without arguments elsewhere in the program.

Tests should pin the round trip first: add two ions, read them back, and confirm that the three public lists hold the same strings at the same indexes. Next comes the mismatch: add a string directly to one list, expect InvalidOperationException from AddFinalIon and GetFinalIons, check that the counts are unchanged, then confirm ClearFinalIons recovers. For the marks, every combination should survive a set and a get, a reset to 3 should give three false entries per list, and an index equal to the count should throw without altering any list.

@@ -1,5 +1,6 @@
 /*
- * Declares the fields and constructor of a Windows Forms dialog, but none of its behaviour. Its
+ * Declares the fields and constructor of a Windows Forms dialog, and the members that add, read and
+ * replace entries spread over several index-matched lists. It handles none of the dialog's events. Its
  * controls are many Label pairs (element and number) in two TableLayoutPanels, two
  * CheckedListBoxes inside a Panel, one TextBox, one ToolTip and five Buttons. It also holds public
  * collections of strings, bools and untyped objects that any code holding the instance can read or
@@ -9,6 +10,7 @@
  */
 #region USINGDIRECTIVES
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
     public partial class ListOfIonsPresent : Form
     {
         /// <summary>
+        /// One ion of the final selection: the strings found at one index of the three final lists.
+        /// It is a copy, so later changes to the lists do not reach it.
+        /// </summary>
+        public sealed class FinalIon
+        {
+            private readonly string name;
+            private readonly string charge;
+            private readonly string category;
+
+            public FinalIon(string name, string charge, string category)
+            {
+                this.name = name;
+                this.charge = charge;
+                this.category = category;
+            }
+
+            public string Name { get { return name; } }
+            public string Charge { get { return charge; } }
+            public string Category { get { return category; } }
+        }
+
+        /// <summary>
         /// These four are ArrayLists, so they accept items of any type and every read needs a cast.
         /// A wrong cast fails only at run time, not at compile time.
         /// </summary>
@@ -31,13 +55,94 @@
         public ArrayList listOfIons_elementsInvolved = new ArrayList();
         public ArrayList listOfIons_selected = new ArrayList();
         /// <summary>
-        /// The three final string lists start empty and are separate objects. Nothing in their
-        /// types keeps their counts or order aligned, so any code that reads them by a shared index
-        /// must add to all three together.
+        /// The three final string lists start empty and are separate objects. One ion takes the same
+        /// index in each, but nothing in their types keeps them aligned. The members below handle
+        /// all three at once; code that writes the lists directly must add to all three together.
         /// </summary>
         public List<string> finallistofions_selected = new List<string>();
         public List<string> finallistofions_charge = new List<string>();
         public List<string> finallistofions_category = new List<string>();
+
+        /// <summary>
+        /// Appends one ion to the three final lists. Duplicates are accepted; use IndexOfFinalIon
+        /// first where an ion may appear only once.
+        /// </summary>
+        public void AddFinalIon(string name, string charge, string category)
+        {
+            CheckFinalIonsInStep();
+            finallistofions_selected.Add(name);
+            finallistofions_charge.Add(charge);
+            finallistofions_category.Add(category);
+        }
+
+        /// <summary>
+        /// Returns the final ions in list order, as a new list that the caller may keep.
+        /// </summary>
+        public List<FinalIon> GetFinalIons()
+        {
+            CheckFinalIonsInStep();
+            List<FinalIon> ions = new List<FinalIon>(finallistofions_selected.Count);
+            for (int i = 0; i < finallistofions_selected.Count; i++)
+            {
+                ions.Add(new FinalIon(finallistofions_selected[i], finallistofions_charge[i], finallistofions_category[i]));
+            }
+            return ions;
+        }
+
+        /// <summary>
+        /// Returns the index of the first final ion with this name and charge, or -1. The name
+        /// alone is not enough, because one element can be present with several charges.
+        /// </summary>
+        public int IndexOfFinalIon(string name, string charge)
+        {
+            CheckFinalIonsInStep();
+            for (int i = 0; i < finallistofions_selected.Count; i++)
+            {
+                if (finallistofions_selected[i] == name && finallistofions_charge[i] == charge)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the whole final selection. The entries are copied before anything is cleared,
+        /// so a failure while reading them leaves the lists as they were.
+        /// </summary>
+        public void ReplaceFinalIons(IEnumerable<FinalIon> ions)
+        {
+            List<string> names = new List<string>();
+            List<string> charges = new List<string>();
+            List<string> categories = new List<string>();
+            foreach (FinalIon ion in ions)
+            {
+                names.Add(ion.Name);
+                charges.Add(ion.Charge);
+                categories.Add(ion.Category);
+            }
+
+            ClearFinalIons();
+            finallistofions_selected.AddRange(names);
+            finallistofions_charge.AddRange(charges);
+            finallistofions_category.AddRange(categories);
+        }
+
+        /// <summary>
+        /// Empties the three final lists, also when they hold different numbers of entries.
+        /// </summary>
+        public void ClearFinalIons()
+        {
+            finallistofions_selected.Clear();
+            finallistofions_charge.Clear();
+            finallistofions_category.Clear();
+        }
+
+        private void CheckFinalIonsInStep()
+        {
+            CheckInStep("final ion", finallistofions_selected, finallistofions_charge, finallistofions_category);
+        }
+
         /// <summary>
         /// These two lists start empty and are not filled by the constructor. Holding Label
         /// references in lists lets code reach them by index or with a loop instead of through the
@@ -47,15 +152,62 @@
         public List<Label> listofAtNumberLabels = new List<Label>();
 
         /// <summary>
+        /// Appends the two labels of one periodic table cell, so that they share an index.
+        /// </summary>
+        public void AddElementCell(Label element, Label atomicNumber)
+        {
+            CheckInStep("label", listofElementLabels, listofAtNumberLabels);
+            listofElementLabels.Add(element);
+            listofAtNumberLabels.Add(atomicNumber);
+        }
+
+        /// <summary>
+        /// Returns the number label at the index of the given element label, or null if the element
+        /// label is not in the list.
+        /// </summary>
+        public Label GetAtomicNumberLabel(Label element)
+        {
+            CheckInStep("label", listofElementLabels, listofAtNumberLabels);
+            int index = listofElementLabels.IndexOf(element);
+            return index < 0 ? null : listofAtNumberLabels[index];
+        }
+
+        /// <summary>
         /// Holds 79 integers in ascending order from 1 to 98, with gaps (2, 10, 18 and 32 are among
         /// those left out). It is a public mutable List, so any code can add or remove entries, and
         /// a Contains check scans it linearly.
         /// </summary>
         public List<int> listofokAtomicNumbers = new List<int>{1, 3, 4, 5, 6, 7, 8, 9, 11, 12, 13, 14, 15, 16, 17, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 33, 34, 35, 37, 38, 39, 40, 42, 45, 46, 47, 48, 49, 50, 51, 52, 53, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 74, 79, 80, 81, 82, 83, 89, 90, 91, 92, 93, 94, 95, 96, 97, 98};
         /// <summary>
+        /// The marks one ion can carry, one flag for each of the three ion bool lists.
+        /// </summary>
+        [Flags]
+        public enum IonStates
+        {
+            None = 0,
+            Solid = 1,
+            Gas = 2,
+            Redox = 4
+        }
+
+        /// <summary>
+        /// The marks one element can carry, one flag for each of the four element bool lists.
+        /// </summary>
+        [Flags]
+        public enum ElementStates
+        {
+            None = 0,
+            Involved = 1,
+            Solid = 2,
+            Gas = 4,
+            Redox = 8
+        }
+
+        /// <summary>
         /// These bool and string lists are public, start empty and are separate instances. The type
         /// system ties none of them to the ion lists above, so matching counts hold only if every
-        /// writer keeps them in step.
+        /// writer keeps them in step. The ion state members below write the three bool lists
+        /// together, but touch neither the string lists nor the ion lists.
         /// </summary>
         public List<bool> listOfIons_asSolidsSelected = new List<bool>();
         public List<bool> listOfIons_asGasesSelected = new List<bool>();
@@ -66,14 +218,88 @@
         public List<string> listOfIons_asGasesSelectednotfound = new List<string>();
         public List<bool> listOfIons_asRedoxSelected = new List<bool>();
         public List<string> listOfIons_asRedoxSelectednotfound = new List<string>();
-        /// <summary>
-        /// The four element bool lists start empty, like the ion lists, and nothing but their
-        /// writers keeps them the same length.
+
+        /// <summary>
+        /// Gives the three ion bool lists the same number of entries, all false.
+        /// </summary>
+        public void ResetIonStates(int count)
+        {
+            ResetFlags(count, listOfIons_asSolidsSelected, listOfIons_asGasesSelected, listOfIons_asRedoxSelected);
+        }
+
+        public void AddIonStates(IonStates states)
+        {
+            CheckIonStatesInStep();
+            listOfIons_asSolidsSelected.Add((states & IonStates.Solid) != 0);
+            listOfIons_asGasesSelected.Add((states & IonStates.Gas) != 0);
+            listOfIons_asRedoxSelected.Add((states & IonStates.Redox) != 0);
+        }
+
+        public void SetIonStates(int index, IonStates states)
+        {
+            CheckIonStatesInStep();
+            listOfIons_asSolidsSelected[index] = (states & IonStates.Solid) != 0;
+            listOfIons_asGasesSelected[index] = (states & IonStates.Gas) != 0;
+            listOfIons_asRedoxSelected[index] = (states & IonStates.Redox) != 0;
+        }
+
+        public IonStates GetIonStates(int index)
+        {
+            CheckIonStatesInStep();
+            IonStates states = IonStates.None;
+            if (listOfIons_asSolidsSelected[index]) states |= IonStates.Solid;
+            if (listOfIons_asGasesSelected[index]) states |= IonStates.Gas;
+            if (listOfIons_asRedoxSelected[index]) states |= IonStates.Redox;
+            return states;
+        }
+
+        private void CheckIonStatesInStep()
+        {
+            CheckInStep("ion state", listOfIons_asSolidsSelected, listOfIons_asGasesSelected, listOfIons_asRedoxSelected);
+        }
+
+        /// <summary>
+        /// The four element bool lists start empty, like the ion lists. The element state members
+        /// below keep them the same length; code that writes them directly must do so itself.
         /// </summary>
         public List<bool> listOfElementsInvolved = new List<bool>();
         public List<bool> listOfElements_asSolidsInvolved = new List<bool>();
         public List<bool> listOfElements_asGasesInvolved = new List<bool>();
         public List<bool> listOfElements_asRedoxInvolved = new List<bool>();
+
+        /// <summary>
+        /// Gives the four element bool lists the same number of entries, all false.
+        /// </summary>
+        public void ResetElementStates(int count)
+        {
+            ResetFlags(count, listOfElementsInvolved, listOfElements_asSolidsInvolved, listOfElements_asGasesInvolved, listOfElements_asRedoxInvolved);
+        }
+
+        public void SetElementStates(int index, ElementStates states)
+        {
+            CheckElementStatesInStep();
+            listOfElementsInvolved[index] = (states & ElementStates.Involved) != 0;
+            listOfElements_asSolidsInvolved[index] = (states & ElementStates.Solid) != 0;
+            listOfElements_asGasesInvolved[index] = (states & ElementStates.Gas) != 0;
+            listOfElements_asRedoxInvolved[index] = (states & ElementStates.Redox) != 0;
+        }
+
+        public ElementStates GetElementStates(int index)
+        {
+            CheckElementStatesInStep();
+            ElementStates states = ElementStates.None;
+            if (listOfElementsInvolved[index]) states |= ElementStates.Involved;
+            if (listOfElements_asSolidsInvolved[index]) states |= ElementStates.Solid;
+            if (listOfElements_asGasesInvolved[index]) states |= ElementStates.Gas;
+            if (listOfElements_asRedoxInvolved[index]) states |= ElementStates.Redox;
+            return states;
+        }
+
+        private void CheckElementStatesInStep()
+        {
+            CheckInStep("element state", listOfElementsInvolved, listOfElements_asSolidsInvolved, listOfElements_asGasesInvolved, listOfElements_asRedoxInvolved);
+        }
+
         /// <summary>
         /// Stays null until some code assigns it, so a comparison against a new value must allow
         /// for null on first use.
@@ -372,5 +598,38 @@
             // every control field still null and throw on access.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Throws if lists that are read by a shared index hold different numbers of entries. Equal
+        /// counts in a different order cannot be detected here.
+        /// </summary>
+        private static void CheckInStep(string group, params ICollection[] lists)
+        {
+            bool inStep = true;
+            string[] counts = new string[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+            {
+                counts[i] = lists[i].Count.ToString();
+                inStep &= lists[i].Count == lists[0].Count;
+            }
+            if (!inStep)
+            {
+                throw new InvalidOperationException("The " + group + " lists hold different numbers of entries: " + string.Join(", ", counts) + ".");
+            }
+        }
+
+        private static void ResetFlags(int count, params List<bool>[] lists)
+        {
+            // Checked before the first Clear, so a bad count leaves every list untouched.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            foreach (List<bool> flags in lists)
+            {
+                flags.Clear();
+                flags.AddRange(new bool[count]);
+            }
+        }
     }
 }
